The true/false letter helpers for question type "3" are set up only when the very first question row has that type. A section that opens with another type and has type "3" questions later gets no helpers. They should be available whenever the section contains such a question, and sections without one should stay as they are.

RegisterLetterToValScripts decides for the whole table by looking at row 0. It reads id_tipo_pregunta from that row and calls GenerateScriptForQuestionType only if the value is "3". That works when every question in a section shares one type, but nothing in the method ensures it. In a mixed section the outcome depends on row order, and the page script for the later type "3" questions probably expects converters that were never emitted.

I want the question to be whether the type appears anywhere, so I walk the rows and stop at the first match. Generating helpers for every distinct type found is the other obvious route, but today's condition deliberately limits them to "3", and the other types probably have no letter texts to draw on. Sorting the table so that type "3" comes first would be worse, since row order probably matters to whatever else reads the same data. The literal also gets a named constant beside the session keys, because the method now needs it both for the comparison and as the argument.

Take rows with types "1", "3", "3". The present lines read "1", the comparison fails and nothing is registered. With the loop, the second row matches, the generator is called once with "3", and the break skips the third. With "3", "1" both versions make exactly one call with "3". With "1", "2" neither makes any call.

An empty table needs no separate count check, because the loop body never runs, so it still registers nothing. The comment that says only the first row is checked becomes false and has to be reworded. The method keeps its name and signature. A test should pin down three cases: type "3" only in a later row registers the helpers, several such rows lead to a single generator call, and a table that is empty or lacks the type registers nothing.

@@ -35,6 +35,11 @@
         private const string SESSION_QUESTIONARIE_ID = "Session.QuestionarieID";
         private const string SESSION_PROCESSID = "Session.PersonProcessID";
 
+        /// <summary>
+        /// Value of id_tipo_pregunta for the questions answered with a true/false letter.
+        /// </summary>
+        private const string QUESTION_TYPE_TRUE_FALSE = "3";
+
         #endregion
 
         #region Private members
@@ -544,14 +549,15 @@
 
         public void RegisterLetterToValScripts(DataTable questiosData)
         {
-            // Only the first row's question type is checked, and only type "3" gets the helpers;
-            // an empty table registers nothing.
-            if (questiosData.Rows.Count > 0)
-            {
-                string questType = questiosData.Rows[0]["id_tipo_pregunta"].ToString();
-
-                if (questType == "3")
-                    GenerateScriptForQuestionType(questType);
+            // A section can mix question types, so the rows are searched until one of type "3" is
+            // found. Only that type gets the helpers; a table without it registers nothing.
+            foreach (DataRow r in questiosData.Rows)
+            {
+                if (r["id_tipo_pregunta"].ToString() == QUESTION_TYPE_TRUE_FALSE)
+                {
+                    GenerateScriptForQuestionType(QUESTION_TYPE_TRUE_FALSE);
+                    break;
+                }
             }
         }
 
